The grid ignores the layout group's Child Alignment setting and always sits in the top-left corner of the padded rect. When fitX or fitY is off and the cells do not fill the space, users cannot centre or right-align the grid. The grid should honour Child Alignment.

Each child's position is built from its cell index plus a fixed `padding.left` or `padding.top`, so the grid always starts at the top-left of the padded area. This is fine when fitX and fitY are on, because the cells then fill the padded rect exactly. When a fit flag is off, `cellSize` keeps its own value on that axis, and any leftover space always ends up on the right or bottom. The `childAlignment` that LayoutGroup shows in the inspector has no effect.

I want to place the grid as a whole rather than move each cell. First I compute the grid's extent on each axis: cells times the count, plus spacing between them but not after the last. I pass that to LayoutGroup's `GetStartOffset`, which adds the padding and then the alignment's share of the surplus. The offset then replaces `padding.left` and `padding.top` in the position formulas. I could work out the alignment by hand from `childAlignment`, but `GetStartOffset` already does it the same way the built-in layout groups do.

Take an example with width 300, padding 10 on each side, spacing 5, 3 columns, fitX off and `cellSize.x` 50. The grid is 160 wide, and the required space with padding is 180, leaving 120 spare. Today column 0 is at x = 10. With MiddleCenter it moves to 10 + 60 = 70, and with UpperRight to 130. With the default UpperLeft alignment the offset is still 10. With fitX on the surplus is zero, so the old example (child 4 at x = 105) still holds. Existing setups that keep the default UpperLeft alignment or have cells that fill the rect therefore see no change. If the cells are larger than the rect the surplus is negative, and a centred grid overflows equally on both sides, which matches the built-in groups.

The extent uses the full `columns` and `rows` counts, not only the cells that are filled, so a partly empty last row does not shift the others. `rows` and `columns` are already clamped to at least 1, so `columns - 1` is never negative. The reported layout size stays as it is. The loop comment and the header need updating. A test should pin down that UpperLeft gives the old positions and that MiddleCenter with fitX off centres the grid.

@@ -1,7 +1,8 @@
 /*
  * Arranges the layout group's children in a grid of equal cells. Rows and columns come from the
  * child count and fitType, and cells are stretched to fill the rect on each axis where fitX or
- * fitY is set. All the work happens in CalculateLayoutInputHorizontal, which both positions each
+ * fitY is set. Where the cells leave room, the grid as a whole is placed by childAlignment.
+ * All the work happens in CalculateLayoutInputHorizontal, which both positions each
  * child and reports the grid's size to the layout system; the other three layout overrides do
  * nothing.
  */
@@ -82,9 +83,16 @@
         int columnCount = 0;
         int rowCount = 0;
 
+        // The whole grid is placed inside the padded rect by childAlignment. It only moves when
+        // the cells leave space over, which can happen on an axis where fitX or fitY is off.
+        float gridWidth = (cellSize.x * columns) + (spacing.x * (columns - 1));
+        float gridHeight = (cellSize.y * rows) + (spacing.y * (rows - 1));
+        float startX = GetStartOffset(0, gridWidth);
+        float startY = GetStartOffset(1, gridHeight);
+
         // Grid counts come from transform.childCount, but only rectChildren are placed, filled row
-        // by row from the top-left. With 3 columns, child 4 lands in row 1, column 1, at x = 90 +
-        // 5 + 10 = 105.
+        // by row from the grid's top-left. With 3 columns and a grid that fills the rect, child 4
+        // lands in row 1, column 1, at x = 90 + 5 + 10 = 105.
         for (int i = 0; i < rectChildren.Count; i++)
         {
             rowCount = i / columns;
@@ -92,8 +100,8 @@
 
             var item = rectChildren[i];
 
-            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) +padding.left;
-            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + padding.top;
+            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + startX;
+            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + startY;
 
             SetChildAlongAxis(item, 0, xPos, cellSize.x);
             SetChildAlongAxis(item, 1, yPos, cellSize.y);
